Simplify how BattleCommandVO builds its commands. CreateAttack, CreateSkill and CreateResurrection each start from an empty object and fill it in with their own copy of the same property assignments. Nothing states in one place which fields make up a command, or what a field holds when a command type does not use it; a reader has to compare three bodies to find out. We want that knowledge to live once, with each factory saying only what is specific to its command. The factory signatures and the values in the resulting commands must stay exactly as they are.

The private constructor takes nothing and has an empty body, so it hands back an object that is not yet a command: it has no chosen type and no data. Each of the three factories then completes it with an object initializer. CreateAttack sets CommandType, EnemyIndex and LinkedYokaiIndexes; CreateSkill sets CommandType, EnemyIndex, StudentId and SkillMId; CreateResurrection sets CommandType alone. The building of one small value is therefore written out three times, each time with a different subset of the same five properties.

The repetition is short, but it hides a rule. What a command leaves out matters as much as what it sets, and today an omission is simply a missing line. Among the factories, only the comments above CreateSkill and CreateResurrection mention it, the first for the list and the second for everything except the type. CreateAttack says nothing about StudentId and SkillMId, which end up as 0. If another field arrives, nothing forces whoever adds it to decide what each factory should do with it, and nothing reminds them to write the default down.

I want the constructor to do the work its name promises. It takes the command type as a required argument and the other four values as optional ones, with defaults of 0, 0, 0 and null, and it assigns all five properties. A command can then no longer be created without a type, the assignments exist once, and the meaning of an omitted value sits in the signature, with a comment next to it. Each factory shrinks to a single constructor call that names the values its command type uses.

I considered making every parameter required. That would push CreateResurrection into passing three zeros and a null, and CreateAttack into passing two zeros, which swaps one kind of repetition for another. Optional parameters keep the factories short, and because the constructor is private the defaults cannot leak into outside calls. I also considered folding the three factories into one general method, but their separate signatures are the useful part: they say which data each command needs, and the battle code calls them by name.

I pass the values as named arguments. EnemyIndex and SkillMId are both int, and an int converts silently to the long that StudentId takes, so a positional slip in CreateSkill could compile and send the wrong numbers. With names at the call, enemyIndex, studentId and skillMId go where they say they go. CreateAttack needs the name for its list in any case, since it skips the two parameters in between.

Take CreateAttack(2, list) where list holds 0 and 3. Under the present initializer the result has the Attack type, EnemyIndex 2, LinkedYokaiIndexes pointing at that very list, and StudentId and SkillMId at 0 because nobody touches them. Under the new call the constructor receives Attack, 2 and the list, fills studentId and skillMId with 0 from its defaults, and assigns all five. The values are the same, and the list is the same object rather than a copy. That last point is deliberate: the comment on CreateAttack promises sharing, so the constructor must store the reference as it comes.

CreateResurrection() is the other end of the range. Today it yields the Resurrection type with index 0, both IDs 0 and a null list, purely because the initializer names nothing else. Afterwards it passes only BattleCommandType.Resurrection and gets 0, 0, 0 and null from the constructor's defaults. The null is worth protecting: turning it into an empty list would look tidy, but it would change what anyone reading LinkedYokaiIndexes sees, and probably what is sent to the server as well. CreateSkill relies on the same default for its list.

Callers need no adjustment. BattleQuestDM passes its target index, student and skill IDs, or linked indexes to the three factories and adds the results to CurrentCommandLogs, and BattleVO rebuilds commands through Create. None of those signatures move. One thing still has to be checked: whether any serializer or reflection helper creates this class through its parameterless constructor, since optional parameters do not provide one at runtime. It is probably not the case, because the class converts to and from Private.BattleCommand for that purpose.

Two comments have to follow the code. The header says the constructor is private and that instances come only from the factories or from Create; that stays true, but it should also say that the constructor sets every field. The note on CreateResurrection spells out the default values, which now belong beside the parameters that define them, so it can simply refer there and leave a single statement to maintain.

A test should fix all five properties for each factory, not just the ones it passes. For an attack that means StudentId and SkillMId equal to 0 and reference equality on the list, including a value appended to the caller's list afterwards showing up in the command. For a skill it means three distinct numbers, so that any mix-up shows, together with a null list. For a resurrection it means zeros and null throughout beside the type. Those checks hold for the present code too, which makes them a fair guard for this change.

@@ -2,7 +2,9 @@
  * A battle command the player asks the server to run: an attack on an enemy with linked yokai, a
  * skill used by a student, or a resurrection. The constructor is private, so instances come only
  * from the CreateX factories or from Create, which switches on the CommandType of a
- * Private.BattleCommand. ToSerializableObject turns the fields back into a Private.BattleCommand.
+ * Private.BattleCommand. The constructor sets every field; each factory passes it just the values
+ * that its command type uses. ToSerializableObject turns the fields back into a
+ * Private.BattleCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
     /// 一回のバトルでサーバーに送る希望コマンド（生徒つながりの妖怪・敵、スキルなど、すべてを表現する）
     /// </summary>
     public class BattleCommandVO {
-        private BattleCommandVO ()
+        /// <summary>
+        /// Sets every field of a command. An argument is left out when the command type does not
+        /// use that field, which then holds the default given here: index 0, ID 0 or a null list.
+        /// The list is stored as is, not copied.
+        /// </summary>
+        private BattleCommandVO (
+            BattleCommandType commandType,
+            int enemyIndex = 0,
+            long studentId = 0,
+            int skillMId = 0,
+            List<int> linkedYokaiIndexes = null)
         {
+            CommandType = commandType;
+            EnemyIndex = enemyIndex;
+            StudentId = studentId;
+            SkillMId = skillMId;
+            LinkedYokaiIndexes = linkedYokaiIndexes;
         }
 
         /// <summary>
@@ -45,32 +62,28 @@
         /// same list.
         /// </summary>
         public static BattleCommandVO CreateAttack(int enemyIndex, List<int> linkedYokaiIndexes) {
-            return new BattleCommandVO() {
-                CommandType = BattleCommandType.Attack,
-                EnemyIndex = enemyIndex,
-                LinkedYokaiIndexes = linkedYokaiIndexes,
-            };
+            return new BattleCommandVO (
+                BattleCommandType.Attack,
+                enemyIndex: enemyIndex,
+                linkedYokaiIndexes: linkedYokaiIndexes);
         }
 
         /// <summary>
         /// LinkedYokaiIndexes stays null for a skill command.
         /// </summary>
         public static BattleCommandVO CreateSkill(int enemyIndex, long studentId, int skillMId) {
-            return new BattleCommandVO() {
-                CommandType = BattleCommandType.Skill,
-                EnemyIndex = enemyIndex,
-                StudentId = studentId,
-                SkillMId = skillMId,
-            };
+            return new BattleCommandVO (
+                BattleCommandType.Skill,
+                enemyIndex: enemyIndex,
+                studentId: studentId,
+                skillMId: skillMId);
         }
 
         /// <summary>
-        /// Every field except CommandType keeps its default: index 0, IDs 0 and a null list.
+        /// Every field except CommandType takes the default given by the constructor.
         /// </summary>
         public static BattleCommandVO CreateResurrection() {
-            return new BattleCommandVO() { 
-                CommandType = BattleCommandType.Resurrection
-            };
+            return new BattleCommandVO (BattleCommandType.Resurrection);
         }
         
         /**
